After a command file is handed to the driver, the driver's .rep answer is looked for exactly once, after a fixed 100 ms pause. An answer that arrives later is lost. An answer file the driver is still writing makes the whole command report an exception, even though the command was already delivered. Nothing that is read is ever made available.

The wait should be configurable, with 100 ms kept as the default. Within that time the answer should be picked up as soon as it can be read, and a locked or still-empty file should be retried. The last answer should be readable by callers. A missing answer should be logged.

Every command this class sends ends in MoveToEltrade. That covers a whole receipt from CloseFiscalBon, and the single-line files from RaportZ, RaportX, OpenDrawer and PrintFondRulment. The method moves the temp file into the driver's Reciepts folder under a random lowercase name ending in .bon. It then calls Thread.Sleep(100), checks once whether the matching .rep file exists, and if it does, reads it and joins its lines into the ref string response. The comment above the sleep says the driver gets only 100 ms and that a late answer simply leaves response empty.

That single check causes two problems. The first is timing. If the driver is slower than 100 ms, the answer is never seen, and nothing in the log says so. If it is faster, we still sleep the full 100 ms.

The second problem is worse. File.OpenText and ReadLine sit inside the same try as File.Move. If the driver has created the .rep file but still holds it open when we look, the IOException falls into MoveToEltrade's catch. That logs "DMove Error: ..." and sets sStatus to ex.ToString(). The .bon file has already been moved and will be printed, but the caller receives an exception text instead of "OK". For CloseFiscalBon, which returns MoveToEltrade's status directly, this looks like a failed receipt for one that succeeded.

The third gap is that the answer goes nowhere. Every caller passes a local resp and drops it. So even when the driver reports something, the program has no way to look at it.

I want the wait to become a poll bounded by a public timeout. I will add a public int ResponseTimeoutMs that defaults to 100, so the longest wait stays where it is today, and a private constant ResponsePollMs of 25. Inside the loop I sleep one poll step and count the time waited. If the .rep file exists, I try to read it. When the read gives some text, I return it. When the read throws IOException, because the file is locked or vanished between the Exists check and the open, I try again on the next step. FileNotFoundException derives from IOException, so the vanishing case is covered too. An empty file counts as not ready yet, since the driver may create the file before writing to it. Once the time waited reaches ResponseTimeoutMs, I log that no answer came and return "".

I will put this loop in its own private method. That keeps MoveToEltrade readable, and it keeps the retry catch separate from the outer catch that owns the move failure. The reader goes into a using block, so a read that fails halfway does not leave a handle open before the next attempt.

Why a timeout field rather than just a larger fixed sleep? A larger sleep would make every receipt, X report and drawer opening slower, even when the driver answers in a few milliseconds. These calls probably run on the thread that drives the cash screen, so that would hurt. Polling lets a fast driver return sooner than today, and a site with a slow driver can raise ResponseTimeoutMs without slowing everyone else. Setting the value through the object keeps the constructor, which callers use as new fpr_eltrade(vfu), unchanged.

For the answer itself, I will add a read-only LastResponse property backed by a private field. MoveToEltrade clears it before the move, so a failed move leaves "" and never a stale answer. After a successful read it stores the same string it appends to response. OpenFiscalBon also clears it when a receipt starts, so that while a receipt is being built the property does not show the answer to the previous command. The lines stay joined with no separator, exactly as response gets them today. I am not changing the concatenation, and the property's documentation will say so.

Some example values. Suppose the driver writes the .rep at about 40 ms with the default timeout. Today we return after 100 ms with the text. With polling, the check at 25 ms misses, the check at 50 ms reads it, and we return after about 50 ms with the same text. Suppose instead the driver answers at about 150 ms and ResponseTimeoutMs is set to 500. Today response is "". With polling, the file is read at the 150 ms check, and both response and LastResponse hold it. Now suppose the file is locked at every check and the default timeout is used. Today the single check at 100 ms throws, and RaportX returns the exception text. With polling, checks run at 25, 50, 75 and 100 ms, each retried. Then "No answer from driver for <name>.rep after 100 ms" is logged, response is "", and the status stays "OK", because the move itself worked.

That last point is a change callers can notice. A locked answer file no longer turns CloseFiscalBon, RaportZ, RaportX, OpenDrawer or PrintFondRulment into an error return. A failing File.Move still does, through the untouched outer catch. UnauthorizedAccessException is not an IOException, so it still reaches the outer catch as before. The new log line is also visible, in the daily log file.

Edge cases remain. A ResponseTimeoutMs of zero or a negative value still gives exactly one check after one poll step, because the timeout test comes after the first read attempt. I will document that. A timeout that is not a multiple of 25 is rounded up to the next step, so 110 waits up to 125 ms. The extra comments need fixing as well. The class summary should say the answer is waited for. The comment on the old sleep is replaced. The CloseFiscalBon comment should point to LastResponse for the answer.

A test should fake the Reciepts folder and check three things. A .rep written at 40 ms is returned before 100 ms. A .rep that is created empty and filled a little later is still read. A .rep held open with no sharing until after the timeout yields "OK", an empty LastResponse and one log line. A failed File.Move should still return the exception text with LastResponse cleared.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Builds one receipt at a time in a temp file under root_path/BonuriFiscale, then moves it
-    /// into the driver's Reciepts folder as a .bon file. The driver's answer is read from a .rep
-    /// file with the same name.
+    /// into the driver's Reciepts folder as a .bon file. The driver's answer is awaited for up to
+    /// ResponseTimeoutMs in a .rep file with the same name and kept in LastResponse.
     /// </summary>
     public class fpr_eltrade
     {
@@ -25,6 +25,22 @@
         /// installed here.
         /// </summary>
         private string DriverPath = "c:/Eltrade/DriverFPFile_RO";
+        /// <summary>
+        /// Longest time, in milliseconds, that a command waits for the driver's .rep answer after
+        /// its .bon file is moved. The folder is checked every ResponsePollMs until the answer can
+        /// be read or the time runs out. Zero or negative values still allow one check.
+        /// </summary>
+        public int ResponseTimeoutMs = 100;
+        private const int ResponsePollMs = 25;
+        private string lastResponse = "";
+        /// <summary>
+        /// Text of the .rep answer read for the last command sent to the driver, with its lines
+        /// joined without a separator, or "" when no answer could be read in time.
+        /// </summary>
+        public string LastResponse
+        {
+            get { return lastResponse; }
+        }
         /// <summary>
         /// Creates the log and BonuriFiscale folders up front so the later AppendText calls do not
         /// fail on a missing directory.
@@ -114,6 +130,8 @@
             string sStatus = "OK";
             try
             {
+                // The answer to an earlier command does not belong to this receipt.
+                lastResponse = "";
                 // A random suffix keeps one open receipt file from being confused with another.
                 // The exists check below still removes any leftover with the same name.
                 temp_bf_file = vfu.root_path + "/BonuriFiscale/s2s_bf_" + vfu.RandomString(5) + ".txt";
@@ -153,7 +171,8 @@
                 sw.Dispose();
                 //move file to eltrade
                 string resp = "";
-                // MoveToEltrade returns the error text when the move fails.
+                // MoveToEltrade returns the error text when the move fails. The driver's answer,
+                // if one arrives in time, is left in LastResponse.
                 sStatus = MoveToEltrade(temp_bf_file, ref resp);
 
             }
@@ -312,24 +331,13 @@
 
                 // File.Move fails if the target already exists. That is logged and the error text
                 // is returned.
+                lastResponse = "";
                 File.Move(file, eltrade_receipt);
-                // The driver gets only 100 ms to answer. If the .rep file is not there yet,
-                // response stays empty without any error.
-                Thread.Sleep(100);
+                // The driver gets up to ResponseTimeoutMs to answer. If no readable .rep file
+                // shows up in that time, response stays empty and the move still counts as OK.
                 //raspuns
-                if (File.Exists(eltrade_resp))
-                {
-                    StreamReader file_resp = File.OpenText(eltrade_resp);
-                    string line_resp;
-                    while ((line_resp = file_resp.ReadLine()) != null)
-                    {
-                        // Reply lines are joined with no separator. Callers in this file ignore
-                        // the response.
-                        response += line_resp;
-                    }
-                    file_resp.Close();
-                    file_resp.Dispose();
-                }
+                response += ReadDriverResponse(eltrade_resp);
+                lastResponse = response;
 
             }
             catch (Exception ex)
@@ -339,6 +347,51 @@
             }
 
             return sStatus;
+        }
+
+        /// <summary>
+        /// Waits for the driver's answer file and returns its lines joined with no separator, or
+        /// "" when it cannot be read within ResponseTimeoutMs. A file that is locked or still
+        /// empty is tried again on the next check.
+        /// </summary>
+        private string ReadDriverResponse(string eltrade_resp)
+        {
+            int waited = 0;
+            while (true)
+            {
+                Thread.Sleep(ResponsePollMs);
+                waited += ResponsePollMs;
+                if (File.Exists(eltrade_resp))
+                {
+                    try
+                    {
+                        string text = "";
+                        using (StreamReader file_resp = File.OpenText(eltrade_resp))
+                        {
+                            string line_resp;
+                            while ((line_resp = file_resp.ReadLine()) != null)
+                            {
+                                // Reply lines are joined with no separator. Callers in this file
+                                // ignore the response; it is kept in LastResponse.
+                                text += line_resp;
+                            }
+                        }
+                        if (text.Length > 0)
+                        {
+                            return text;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The driver may still be writing the answer; try again on the next check.
+                    }
+                }
+                if (waited >= ResponseTimeoutMs)
+                {
+                    Log("No answer from driver for " + Path.GetFileName(eltrade_resp) + " after " + waited + " ms");
+                    return "";
+                }
+            }
         }
 
         //Metoda de deschidere sertar
